The secret passage stage always starts with every tile empty, so a designer cannot make an easier variant or give the player a starting clue. Allow chosen tiles to begin already correctly filled, set per stage in the inspector. Existing stages must start exactly as today.

The default state is built by a loop over _tiles that adds -1 to state.Map for every index, and -1 means an empty tile. Nothing on the component can influence that, since the serialized field here is just the tile list itself. Difficulty can therefore only be tuned through the tiles, and a stage that opens with part of the passage laid out is not possible.

A map entry that is not -1 is the index of the tile whose Right value sits there, so a correctly filled tile is simply one whose entry is its own index. That lets me express the option entirely in the default map, with no new state field and no change to what is stored. I prefer a list of TileController references over a list of integers because references survive reordering of _tiles in the inspector, while indices would silently point at other tiles. Placing images directly on the tiles during Init would be the alternative, but then the map would still say -1 and the two would disagree.

With four tiles and nothing chosen, the present loop gives -1, -1, -1, -1, and the new one gives the same, because the new list is initialised empty and Contains is false for each tile. With the second tile chosen, the present code has no way to say so and still gives four times -1, while the new loop gives -1, 1, -1, -1. A reference to a tile outside _tiles never matches and has no effect.

If every tile is chosen, the stage opens solved, and the win check probably runs only after a player's change, so the field comment asks for at least one tile to be left out. I still have to check in the scene that a prefilled tile's matching drag object is handled as it is when saved progress is restored. A test should pin down the all-empty default and the single-tile case above.

@@ -30,6 +30,13 @@
         [SerializeField] 
         private List<TileController> _tiles = new List<TileController>();
 
+        /// <summary>
+        /// Tiles that start the stage already solved, each holding its own Right value. Leave at
+        /// least one tile out: the win is only checked when the player changes a tile.
+        /// </summary>
+        [SerializeField]
+        private List<TileController> _prefilledTiles = new List<TileController>();
+
         public override void Init()
         {
             foreach (var tile in _tiles)
@@ -48,7 +55,9 @@
 
             for (int i = 0; i < _tiles.Count; i++)
             {
-                state.Map.Add(-1);
+                // A prefilled tile shows its own Right, so its entry is its own index.
+                bool isPrefilled = _prefilledTiles.Contains(_tiles[i]);
+                state.Map.Add(isPrefilled ? i : -1);
             }
 
             return state;
